A channel ties a predefined channel name to a variable, but the two can only be assigned one after the other. Each assignment raises its own change notification, so a listener sees a half-updated channel in between: the new name with the old variable. Callers need to set both in one step with a single notification, create a channel that already has both, ask whether both are present, and release them together. The existing properties must keep behaving as they do now, and a reset must still leave the channel untouched, with documentation that says so.

A channel in this class consists of two pieces of state, `PredefinedChannelName` and `Variable`. Each has its own setter, and each setter does the same four things: it compares the incoming value with the stored one, sets `HasChanged` if they differ, stores the value and calls `FireValueChanged()`. Nothing in the class treats the two as a pair, although a channel only makes sense when both belong together.

The weakness shows when a channel is pointed somewhere else. Two properties have to be assigned, and each one announces a change as soon as it is done. Whoever reacts to the first announcement reads a channel that nobody asked for. KrlModuleModelManager assigns the name and then the variable in exactly this way, so the intermediate state is part of normal use and not a contrived case.

Take a channel holding "$CMD" and a variable `cmdA` that should become "$EXT" with `extB`. Under the present setters, assigning the name stores "$EXT", sets `HasChanged` and fires; at that moment `Variable` is still `cmdA`. Assigning the variable then stores `extB` and fires again. That makes two notifications, and the first describes "$EXT" with `cmdA`. With a joint operation, both fields are stored first and one notification follows, so a listener only ever sees "$EXT" with `extB`.

I therefore want one method, `Bind`, that takes both parts, decides whether anything differs, stores both and fires once. The two property setters then become thin calls to it: the name setter passes its value with the current variable, and the variable setter passes the current name with its value. That leaves one place that decides what counts as a change, where today the rule is written out twice.

An alternative would be a pair of begin and end calls that suspend notifications while several properties are assigned. That needs a counter, and a forgotten end call would silence the channel for good. With only two parts that always travel together, a method with two parameters says the same thing and cannot be left half open.

The setters must not shift in behaviour, so I check them against the joint rule. When the name is assigned, the variable passed along is the stored reference itself, so that half of the condition is false and only the name decides. The same holds the other way round for the variable. `HasChanged` is still set before the fields are written, and the notification still comes last.

Assigning the same value again is a deliberate detail of the current code: the event fires, but `HasChanged` is not marked. Assigning "$CMD" to a channel that already holds "$CMD" gives one notification and no mark today, and it gives the same through `Bind`. I keep that for the joint call too, because a method that stayed silent on equal values while the properties did not would be a surprise.

The comparison semantics stay as well. The name is compared ordinally, and the existing comment on the variable says that references are compared, so an equal but distinct variable object counts as a change. I carry both statements into the comment in `Bind`, since that is where the rule now lives.

Null needs a decision. Both properties accept null today, and KrlDeclarationCreator handles a channel whose `Variable` is null by creating an identifier from null. Rejecting null in `Bind` would therefore also make the setters reject what they accept now. I let null through and offer `IsBound` instead, which is true only if the name is neither null nor empty and the variable is not null. A channel with "$CMD" and no variable answers false, and a caller can check that before relying on the pair.

Releasing a channel is the mirror image, so `Unbind` simply binds null and null. On a bound channel it marks `HasChanged` and fires once. On a channel that is already empty it fires without marking, which follows the same rule as assigning an equal value through the properties.

For creation I add a constructor taking the variable name and both parts. It chains to the existing constructor with a name, so `TypeName` is still set there, and then calls `Bind`. The state it leaves is what a caller gets today by constructing and then assigning both properties, including the `HasChanged` mark when either part is not null. Nobody can have subscribed to that instance yet, so the notification is probably harmless there; the one thing to check is that the base implementation of `FireValueChanged` does not depend on anything set up after construction.

`Reset` deserves a look, because its summary promises a default value while its body is empty. It is tempting to let it call `Unbind`, but I decide against that. The link between name and variable is what the channel declaration states, and code that resets a whole set of variables would probably wipe channel declarations without meaning to. So `Reset` keeps doing nothing, and its documentation now says so and names `Unbind` as the way to release the channel. The empty exception description on `GetProperties` likewise gets a sentence that leads to `Bind`; what the method does is not affected.

Existing callers are not affected at the source level. Both constructors, both properties and their types remain, and the code that reads `channel.Variable` and `channel.PredefinedChannelName` gets the same values. Code that assigns the two properties in turn also still gets two notifications until it is moved over to the joint call. Callers that hold only an `IKrlChannel` probably cannot reach the new members; widening that interface would force every implementer to follow, so I leave it alone here.

A test should count notifications and record the pair seen in each one. Rebinding from "$CMD" with one variable to "$EXT" with another should give one notification that already shows both new parts, while assigning the two properties should still give two. Further cases worth pinning down are binding the identical pair twice, where the second call fires but leaves a cleared `HasChanged` cleared, `IsBound` with an empty name or a null variable, `Unbind` on a bound channel, and `Reset` leaving both parts in place.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a KRL channel.
     /// </summary>
+    /// <remarks>
+    /// A channel binds a predefined channel name to a variable. Use <see cref="Bind" /> to set both
+    /// parts in one step, so that listeners never see a new name combined with an old variable.
+    /// </remarks>
     public class KrlChannelClass : KrlPredefinedTypesClass, IKrlChannel
     {
         /// <summary>
@@ -44,6 +48,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="KrlChannelClass" /> class that is already bound.
+        /// </summary>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <param name="predefinedChannelName">Name of the predefined channel.</param>
+        /// <param name="variable">The variable the channel is bound to.</param>
+        public KrlChannelClass(string variableName, string predefinedChannelName, KrlVariableBaseClass variable)
+            : this(variableName)
+        {
+            this.Bind(predefinedChannelName, variable);
+        }
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         public static KrlChannelClass Type
@@ -55,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the channel.
+        /// Gets or sets the name of the channel. The bound variable is kept.
         /// </summary>
         public string PredefinedChannelName
         {
@@ -66,20 +82,12 @@
 
             set
             {
-                // Ordinal string comparison; setting the same name again fires the change event
-                // without marking HasChanged.
-                if (value != predefinedChannelName)
-                {
-                    HasChanged = true;
-                }
-
-                this.predefinedChannelName = value;
-                FireValueChanged();
+                this.Bind(value, this.variable);
             }
         }
 
         /// <summary>
-        /// Gets or sets the variable.
+        /// Gets or sets the variable. The name of the predefined channel is kept.
         /// </summary>
         public KrlVariableBaseClass Variable
         {
@@ -90,16 +98,48 @@
 
             set
             {
-                // Compares references, so an equal but distinct variable object still counts as a
-                // change.
-                if (value != this.variable)
-                {
-                    HasChanged = true;
-                }
+                this.Bind(this.predefinedChannelName, value);
+            }
+        }
 
-                this.variable = value;
-                FireValueChanged();
+        /// <summary>
+        /// Gets a value indicating whether both a predefined channel name and a variable are set.
+        /// </summary>
+        public bool IsBound
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.predefinedChannelName) && this.variable != null;
             }
+        }
+
+        /// <summary>
+        /// Binds the channel to a predefined channel and a variable in one step. The change event is
+        /// fired once, after both parts are set.
+        /// </summary>
+        /// <param name="predefinedChannelName">Name of the predefined channel; may be null.</param>
+        /// <param name="variable">The variable; may be null.</param>
+        public void Bind(string predefinedChannelName, KrlVariableBaseClass variable)
+        {
+            // The name is compared ordinally and the variable by reference, so an equal but distinct
+            // variable object still counts as a change. Binding the same pair again fires the change
+            // event without marking HasChanged.
+            if (predefinedChannelName != this.predefinedChannelName || variable != this.variable)
+            {
+                HasChanged = true;
+            }
+
+            this.predefinedChannelName = predefinedChannelName;
+            this.variable = variable;
+            FireValueChanged();
+        }
+
+        /// <summary>
+        /// Releases the predefined channel and the variable in one step.
+        /// </summary>
+        public void Unbind()
+        {
+            this.Bind(null, null);
         }
 
         /// <summary>
@@ -113,10 +153,11 @@
         }
 
         /// <summary>
-        /// Resets the variable to it's default value.
+        /// Leaves the channel unchanged. Use <see cref="Unbind" /> to release it.
         /// </summary>
         public override void Reset()
         {
+            // The binding is part of the declaration and not a value that can be reset.
         }
 
         /// <summary>
@@ -124,7 +165,9 @@
         /// declaration are assigned.
         /// </summary>
         /// <returns>A sorted properties array.</returns>
-        /// <exception cref="System.NotSupportedException"></exception>
+        /// <exception cref="System.NotSupportedException">
+        /// Always thrown; the parts of a channel are assigned with <see cref="Bind" />.
+        /// </exception>
         public override PropertyInfo[] GetProperties()
         {
             // A channel cannot be filled by field name, and positional property access always
